Signing out while a fixed step is running pulls the managers down under that step: the ones still to be updated are called after they have been destroyed. A second sign-out before the level reloads fails on the cleared scene.

Sign-out should be safe from anywhere. During a step it should wait until the step ends; otherwise it should still happen at once. Repeated requests should be ignored. Until the client is initialized again, nothing should be stepped or destroyed a second time, and pausing should leave the GUI alone. A failure during teardown must still end in the restart.

SignOut does all its work on the spot. It calls Destory, resets the guide flag, clears notifications, hides the GUI, exits the current scene, clears the chat data, saves the GUI settings and asks Unity to load the current level again. Nothing in it considers where the call comes from, and that is the root of the trouble.

Update steps the managers one after another, starting with the GUI manager and then the session manager. Other classes reach the GUI manager through GameManager.GetInstance().GetGUIMgr(), so GUI code and this class are closely tied, and a yes/no answer arriving in OnPressYesNo is probably raised from GUI handling. If that handling runs inside m_cGUIMgr.Update(), SignOut destroys both the GUI and the session manager while Update is still on its first call.

Take that case with the present lines. The GUI manager's update triggers SignOut, Destory runs on the GUI and session managers, CurSceneID becomes -1 and CurScene becomes null. Control then returns into the GUI manager's own update, which finishes on a destroyed manager, and Update goes on to m_cSessionMgr.Update() on a session that has just been destroyed. Whether that throws or quietly does something odd depends on each manager, but no manager should have to cope with it.

The exposure does not end with that step. Application.LoadLevel does not swap the level inside the call; Unity completes the load on the following frame. The header says Update is driven on each fixed step, and Unity can run several fixed steps in one frame, so another full Update can land on torn-down managers before the reload happens.

The second failure needs no guess about the managers. SignOut calls OnExit directly on CurScene and then sets CurScene to null. A second SignOut before the new level has entered a scene reaches the same line with CurScene null and throws a NullReferenceException, after it has already destroyed the managers once more. An impatient second press, or a press that coincides with another reason to sign out, is enough.

I want SignOut to be a request with a known phase. None means no sign-out is under way, Pending means one was asked for during a step, and Done means teardown has started and lasts until Initialize runs again. A separate flag records whether Update is currently stepping the managers. The phase and the flag answer different questions, so I keep them apart instead of folding them into one larger state.

The obvious alternative is to always defer to the end of the next Update. I reject it because a caller outside a step gets a finished teardown today by the time SignOut returns, and there is no reason to take that away. It would also make sign-out depend on another step arriving. So a request outside a step runs immediately, and only a request made during a step waits. The other alternative, checking after each manager whether a sign-out has happened and leaving early, still lets the manager that raised it finish on destroyed state.

With the new lines the GUI example goes differently. SignOut sets the phase to Pending and returns, because m_bInStep is true. The GUI manager finishes its update on live objects, the session manager gets its step on a live session, and only when UpdateManagers returns does Update clear the flag and run the teardown. For the double press, the second call sees a phase other than None and returns, so OnExit is called once and the null scene is never touched.

The visible difference for a caller inside a step is that the managers are still alive when SignOut returns. Code placed after such a call that relies on the teardown being finished would now run before it. I consider that unlikely, but the callers should still be checked for it.

Exceptions need care, because suspending updates raises the stakes. If a manager throws after a sign-out was requested, the request must not get lost, so the end of the step sits in a finally block: the flag is cleared and the pending sign-out runs even then. If the teardown itself throws, the phase is already Done, and a client that ignored further steps and further sign-outs without reloading would be frozen. So the reload is in a finally block as well. The exception still propagates, but the client restarts.

For the same reason I reset CurSceneID and CurScene in a finally around OnExit, so that a scene which fails on its way out is not still registered when the level comes back. A failure earlier in the teardown still skips the later cleanup steps; I accept that, since the restart is what gets the user moving again. Setting Done before the teardown starts also means that a SignOut raised by OnExit cannot start a nested one.

Two other entry points follow from the phase. The header ties Destory to a Unity event, and reloading the level probably fires it on the outgoing MainClient, which would destroy the same managers again; after a sign-out it now returns without doing so. OnApplicationPause hides the loading GUI, which makes no sense once the GUI manager is destroyed, so that one call is skipped while PlatformManager.AppPause and GameGlobal.SaveGUI still run.

Everything depends on Initialize running again after the reload, because that is what puts the phase back to None. I expect it does: sign-out leaves no current scene, and the comment in Initialize says that is where the title scene is entered, so without it the restarted client would have nothing to show. It is still worth confirming in MainClient. Blocking only on Done, and not on a missing first Initialize, keeps an early Update behaving as it does now.

A test should pin the order: a SignOut raised from within the GUI manager's update lets the session manager's update run before either is destroyed, and the scene's OnExit follows within the same Update call. It should also check that SignOut outside Update has torn down by the time it returns, that two calls in a row exit the scene once, that Update and Destory leave the managers alone until Initialize, and that a throwing OnExit still leads to the reload with CurScene null.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns the client's subsystem managers, creates them in its constructor and hands
- * them out through getters. MainClient drives it: Initialize once, Update on each fixed step, and
- * Destory, OnApplicationQuit and OnApplicationPause from the matching Unity events. SignOut tears
- * the managers down and reloads the current Unity level to restart the client.
+ * them out through getters. MainClient drives it: Initialize once per level load, Update on each
+ * fixed step, and Destory, OnApplicationQuit and OnApplicationPause from the matching Unity events.
+ * SignOut tears the managers down and reloads the current Unity level to restart the client. When it
+ * is called during Update, the teardown waits for the end of that step. From the teardown until the
+ * next Initialize the managers are neither stepped nor destroyed again.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	SoundManager m_cSoundManager;
 	
 	/// <summary>
+	/// How far a sign-out has got. Done lasts until Initialize runs again.
+	/// </summary>
+	enum SignOutPhase
+	{
+		None,
+		Pending,
+		Done
+	}
+	
+	SignOutPhase m_eSignOut = SignOutPhase.None;
+	// True while Update is stepping the managers.
+	bool m_bInStep = false;
+	
+	/// <summary>
 	/// Initializes a new instance of the <see cref="GameManager"/> class.
 	/// </summary>
 	public GameManager ()
@@ -66,6 +82,9 @@
 	
 	public void Initialize()
 	{	
+		// The managers come back to life here after a sign-out, so steps and sign-outs count again.
+		m_eSignOut = SignOutPhase.None;
+		
 		// RoleManager has no Initialize step. The title scene is entered after the session is set
 		// up and before sound starts.
 		m_c_TDMgr.Initialize();
@@ -79,7 +98,32 @@
 		m_cSoundManager.Initialize();
 	}
 	
+	/// <summary>
+	/// Steps every manager once, then carries out a sign-out that was asked for during the step.
+	/// </summary>
 	public bool Update()
+	{
+		if(m_eSignOut == SignOutPhase.Done)
+		{
+			return true;
+		}
+		
+		m_bInStep = true;
+		try
+		{
+			return UpdateManagers();
+		}
+		finally
+		{
+			m_bInStep = false;
+			if(m_eSignOut == SignOutPhase.Pending)
+			{
+				RunSignOut();
+			}
+		}
+	}
+	
+	bool UpdateManagers()
 	{
 		m_cGUIMgr.Update();
 		m_cSessionMgr.Update();
@@ -99,6 +143,17 @@
 
 	public void Destory ()
 	{
+		// A sign-out has already destroyed the managers by the time the old level goes away.
+		if(m_eSignOut == SignOutPhase.Done)
+		{
+			return;
+		}
+		
+		DestroyManagers();
+	}
+	
+	void DestroyManagers()
+	{
 		m_cGUIMgr.Destory();
 		m_cSessionMgr.Destory();
 		m_c_TDMgr.Destroy();
@@ -115,7 +170,10 @@
 	{
 		if(isPause)
 		{
-			m_cGUIMgr.GetGUILoading().Hiden();
+			if(m_eSignOut != SignOutPhase.Done)
+			{
+				m_cGUIMgr.GetGUILoading().Hiden();
+			}
 			Singleton<PlatformManager>.GetInstance().AppPause();	
 			GameGlobal.SaveGUI();
 		}
@@ -126,17 +184,51 @@
 	}
 	
 	/// <summary>
-	/// Signs out whatever the answer, since isYes and arg are not read.
+	/// Signs out whatever the answer, since isYes and arg are not read. An answer that arrives
+	/// during a step takes effect when the step ends.
 	/// </summary>
 	public void OnPressYesNo(bool isYes,object arg)
 	{
 		SignOut();
 	}
 	
+	/// <summary>
+	/// Tears the client down and reloads the level. Outside Update this is done before the call
+	/// returns; during Update it waits until the step has ended. Further calls are ignored until
+	/// Initialize runs again.
+	/// </summary>
 	public void SignOut()
 	{
-		
-		Destory();
+		if(m_eSignOut != SignOutPhase.None)
+		{
+			return;
+		}
+		
+		m_eSignOut = SignOutPhase.Pending;
+		if(!m_bInStep)
+		{
+			RunSignOut();
+		}
+	}
+	
+	void RunSignOut()
+	{
+		// Done is set first, so that a SignOut raised by the teardown itself is ignored.
+		m_eSignOut = SignOutPhase.Done;
+		try
+		{
+			TearDown();
+		}
+		finally
+		{
+			// Nothing is stepped any more, so the level must be reloaded even after a failure.
+			Application.LoadLevel(Application.loadedLevel);
+		}
+	}
+	
+	void TearDown()
+	{
+		DestroyManagers();
 		Singleton<GUIGuideManager>.GetInstance().IsGuide = false;
 			
 		Singleton<Notification>.GetInstance().ClearNotification();
@@ -145,12 +237,17 @@
 		m_cGUIMgr.HidenAll();
 		// CurScene must be set at this point, because OnExit is called on it directly before the
 		// scene is cleared.
-		m_cSceneMgr.CurScene.OnExit();
-		m_cSceneMgr.CurSceneID = -1;
-		m_cSceneMgr.CurScene = null;
+		try
+		{
+			m_cSceneMgr.CurScene.OnExit();
+		}
+		finally
+		{
+			m_cSceneMgr.CurSceneID = -1;
+			m_cSceneMgr.CurScene = null;
+		}
 		Singleton<ChatManager>.GetInstance().ClearAllChatDats();
 		GameGlobal.SaveGUI();
-		Application.LoadLevel(Application.loadedLevel);
 		
 
 	}
